The registration tests only cover part of what the manual registration page and the Registreringer list can do. Every list test edits or deletes row 0. Manual registration is only saved while a period is running. The warnings are only checked when both of them show at once. An empty list, dark colours on a later row, and an edited row's form and warnings are never checked. A bug that picks the wrong row, or shows a warning that should stay hidden, would pass today. The suite should pin down these cases against both the rows shown and the records the server holds.

The file drives the app through `Do` commands and then checks two things: the phone's rendered state through `Phone.Show()` and `Phone.Find`, and the server's records through `Records()`. The `Period` helper seeds a start record and an end record for anna straight into `Server.Store`. The list tests then read those periods back as rows such as "row 0: 07-12-2026 |  | 08:00 | 16:00 [White]". That setup is good, but the cases built on it are narrow.

The list commands "row N" and "swipe N" take an index, yet every existing test passes 0. `EditingARowReplacesItsPeriod` seeds a single period and taps "row 0". `DeletingARowDeletesBothRecords` seeds two periods but swipes row 0. An implementation that always edits or deletes the first period, or that maps the index to the wrong pair of records, would pass all of them. I want one edit test and one delete test that aim at row 1 while row 0 holds another period. Then "leaves the first alone" becomes something the test checks rather than an accident.

For the edit I seed two non-sick periods: Monday 08:00–16:00 and Tuesday 08:00–12:00. I keep the ids of the first two records and tap "row 1". The form should open on Tuesday with SlutTid 12:00 and Syg unticked. Typing SlutTid 13:00 and tapping Syg (tapping a CheckBox flips it, as the existing comments say) should give two new sick records at Tuesday 08:00 and 13:00. The first two records should keep their ids. The expected `Records()` sequence is therefore [(Mon 08:00, false), (Mon 16:00, false), (Tue 08:00, true), (Tue 13:00, true)]. I use `Take(2)` on the ids because `Records()` is probably ordered by id. The first test already relies on that when it checks `started.Id + 1` and `started.Id + 2` in sequence. Rows should read "row 1: 08-12-2026 | Syg | 08:00 | 13:00". Sorting by date and sorting by id agree here, so the row index is safe either way.

For the delete I make the later period a sick one (Tuesday 07:30–12:00, Syg). Then "deletes both records" also covers a period with the Syg flag set, which the current delete test never does. After "swipe 1" the ids left must equal the two first ids. The times must be Monday 08:00 and 16:00, row 0 must still print the Monday period, and "row 1" must be gone.

Manual registration is only saved from a running period today. That path replaces the started record, which is the special case. The plain case is a period entered from scratch with nothing started. I add a test that logs in, goes Home, and opens Manuel registrering. It checks the page opens on today, types 07-12-2026 on both ends with 08:00 and 16:00, ticks only Syg, and saves. LogIn clears anna's records, so `Records()` must be exactly [(true, Mon 08:00, true, false), (false, Mon 16:00, true, false)] as (Start, Time, Syg, Fri). That also checks that Fri stays false when only Syg is tapped. Under the current tests a mix-up between the two checkboxes on save goes unnoticed, because the only save that checks Fri ticks both, as in the first test. I leave out the "Working" preference here. Without a started period it is probably never written, so its default would decide the result and the assertion would test nothing real.

The warnings are only ever seen together. `ManualRegistrationShowsItsWarningsAndNeedsALogin` types different dates and reversed times, then asserts both texts are present. A page that always showed both labels would pass. I add the opposite case: same date on both ends, 08:00 before 16:00, and neither text in `Show()`. Then I move only the end date to 08-12-2026, and only the date warning should appear. The time warning must stay absent because 08:00 is still before 16:00. This probably relies on `Show()` printing only visible labels, which the existing positive checks already seem to assume. This test also needs no login, like its neighbour, because it never saves.

The same concern applies to an edited row. `EditingARowReplacesItsPeriod` checks StartTid and Syg after "row 0". It does not check StartDato or SlutTid, so a form that fills the end time from the wrong record would pass. I add two assertions there: StartDato equals Monday and SlutTid equals 16:00. I also add a separate test at the end of the class for an edited row. The seeded Monday 08:00–16:00 period shows no time warning when opened. Typing StartTid 17:00 and SlutDato 08-12-2026 shows both warnings. Nothing is saved before Gem, so the record ids are unchanged. That last check matters because typing into the form must not reach the server.

The empty list has no test at all. A page that alerts or crashes on an empty ListWork response would go unnoticed. After LogIn anna has no records, so "go Registreringer" should give the same first line, "== Registreringer: Registreringer", no "row 0", and no `Alert "Fejl"`. I check that specific alert text rather than any "Alert", because that is the only alert text the file already knows the page produces.

In the dark theme test the reload is asserted only on row 0. Row 1 in that test is the sick Tuesday period. If colouring were applied only to the first item, or only to non-sick rows, it would slip through. I add the matching "row 1: 08-12-2026 | Syg | 07:30 | 12:00 [Black]" assertion. I also reword the comment above it to say every row turns Black, because the comment now covers more than one row. The theme reset at the end of that test stays as it is.

As an example of what this catches, take two periods with the delete mapped to the wrong index. Under the present tests "swipe 0" on two periods removes the Monday records, and nothing ever swipes row 1. With the new test, "swipe 1" must leave exactly the Monday ids with times 08:00 and 16:00. A mapping that removed the Monday period again would fail at the id comparison. As a second example, a ManReg that always shows the date warning gives "Start og slut dato har forskellige værdier" in `Show()` for 07-12/07-12. The existing test cannot tell; the new one fails on its first `DoesNotContain`.

I considered widening `Period` to take a user so I could test that bob's periods stay off anna's list. But `Records()` probably reads only anna's records and LogIn only clears hers. Records for another user would then leak across tests through the shared fixture's Store. That belongs in a separate change with its own cleanup. I also keep `Monday.AddDays(1)` rather than adding a Tuesday constant, so the new tests read like the existing ones.

No existing assertion is loosened or dropped. The new tests only use commands and helpers the file already uses: `LogIn`, `Do` with go/tap/type/row/swipe, `Period`, `Records`, `Phone.Find`, `Phone.Show` and `Phone.Page`. The header comment gains one sentence naming the newly covered cases, so it stays an accurate summary of the file.

@@ -1,7 +1,8 @@
 /*
  * Checks manual registration and the Registreringer list. Periods are seeded straight into the
  * server's Store and then read back through ListWork rows. Rows are driven by tap, swipe and edit,
- * and the tests assert both the rows the phone shows and the records the server holds.
+ * and the tests assert both the rows the phone shows and the records the server holds. Besides the
+ * first row, the later rows, an empty list and the warnings on an edited row are covered too.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Storage;
@@ -56,6 +57,23 @@
     }
 
     [Fact]
+    public void ManualRegistrationWhileNotWorkingAddsAPeriod()
+    {
+        LogIn();
+        Do("go Home", "tap Manuel registrering");
+        // Nothing is started, so the page opens on today.
+        Assert.Equal(DateTime.Today, ((DatePicker)Phone.Find("StartDato")).Date);
+
+        // Only Syg is tapped, so Fri stays false.
+        Do("type StartDato 07-12-2026", "type SlutDato 07-12-2026", "type StartTid 08:00", "type SlutTid 16:00", "tap Syg", "tap Gem");
+
+        Assert.IsType<MainPage>(Phone.Page);
+        // LogIn cleared anna's records, so these two are the whole period.
+        Assert.Equal([(true, Monday.AddHours(8), true, false), (false, Monday.AddHours(16), true, false)],
+            Records().Select(r => (r.Start, r.Time, r.Syg, r.Fri)));
+    }
+
+    [Fact]
     public void ManualRegistrationShowsItsWarningsAndNeedsALogin()
     {
         // There is no LogIn here, so no token. 07-12 and 08-12 differ, and 16:00 lies after 08:00,
@@ -66,6 +84,20 @@
 
         Do("tap Gem");
         Assert.Equal("Token ikke fundet! Login ind igen.", Text("Status"));
+    }
+
+    [Fact]
+    public void ManualRegistrationShowsNoWarningForOneDayInOrder()
+    {
+        // The same date on both ends and 08:00 before 16:00, so neither warning shows.
+        Do("tap Manuel registrering", "type StartDato 07-12-2026", "type SlutDato 07-12-2026", "type StartTid 08:00", "type SlutTid 16:00");
+        Assert.DoesNotContain("\"Start og slut dato har forskellige værdier\"", Phone.Show());
+        Assert.DoesNotContain("\"Starttid er efter sluttid\"", Phone.Show());
+
+        // Moving only the end date shows only the date warning.
+        Do("type SlutDato 08-12-2026");
+        Assert.Contains("\"Start og slut dato har forskellige værdier\"", Phone.Show());
+        Assert.DoesNotContain("\"Starttid er efter sluttid\"", Phone.Show());
     }
 
     [Fact]
@@ -83,13 +115,26 @@
         Assert.Contains("row 0: 07-12-2026 |  | 08:00 | 16:00 [White]", Phone.Show());
         Assert.Contains("row 1: 08-12-2026 | Syg | 07:30 | 12:00 [White]", Phone.Show());
 
-        // The server always sends "White", yet after the theme change and a reload the row is
-        // Black.
+        // The server always sends "White", yet after the theme change and a reload every row is
+        // Black, the sick one included.
         Do("theme dark", "tap Opdater");
         Assert.Contains("row 0: 07-12-2026 |  | 08:00 | 16:00 [Black]", Phone.Show());
+        Assert.Contains("row 1: 08-12-2026 | Syg | 07:30 | 12:00 [Black]", Phone.Show());
         // The theme lives on the static Device, which AppTest does not reset, so it is set back
         // for later tests.
         Do("theme light");
+    }
+
+    [Fact]
+    public void ListWithoutPeriodsShowsNoRows()
+    {
+        LogIn();
+        Do("go Registreringer");
+
+        // LogIn cleared anna's records, so the page opens with its title and no row at all.
+        Assert.Equal("== Registreringer: Registreringer", Phone.Show().Split('\n')[0]);
+        Assert.DoesNotContain("row 0", Phone.Show());
+        Assert.DoesNotContain("Alert \"Fejl\"", Phone.Show());
     }
 
     [Fact]
@@ -104,6 +149,8 @@
         Assert.IsType<Views.ManReg>(Phone.Page);
         Assert.Equal(new TimeSpan(8, 0, 0), ((TimePicker)Phone.Find("StartTid")).Time);
         Assert.True(((CheckBox)Phone.Find("Syg")).IsChecked);
+        Assert.Equal(Monday, ((DatePicker)Phone.Find("StartDato")).Date);
+        Assert.Equal(new TimeSpan(16, 0, 0), ((TimePicker)Phone.Find("SlutTid")).Time);
 
         // 09:15 is Monday.AddHours(9.25); unticking Syg leaves both new records not sick.
         Do("type StartTid 09:15", "tap Syg", "tap Gem");
@@ -115,6 +162,32 @@
     }
 
     [Fact]
+    public void EditingTheSecondRowLeavesTheFirstAlone()
+    {
+        LogIn();
+        Period(Monday.AddHours(8), Monday.AddHours(16), false);
+        Period(Monday.AddDays(1).AddHours(8), Monday.AddDays(1).AddHours(12), false);
+        var first = Records().Take(2).Select(r => r.Id).ToList();
+        Do("go Registreringer", "row 1");
+
+        // "row 1" opens the later period, not the first.
+        Assert.IsType<Views.ManReg>(Phone.Page);
+        Assert.Equal(Monday.AddDays(1), ((DatePicker)Phone.Find("StartDato")).Date);
+        Assert.Equal(new TimeSpan(12, 0, 0), ((TimePicker)Phone.Find("SlutTid")).Time);
+        Assert.False(((CheckBox)Phone.Find("Syg")).IsChecked);
+
+        // Ticking Syg makes both new records sick; 13:00 is Monday.AddDays(1).AddHours(13).
+        Do("type SlutTid 13:00", "tap Syg", "tap Gem");
+
+        Assert.IsType<Views.Registreringer>(Phone.Page);
+        Assert.Equal(first, Records().Take(2).Select(r => r.Id));
+        Assert.Equal([(Monday.AddHours(8), false), (Monday.AddHours(16), false), (Monday.AddDays(1).AddHours(8), true), (Monday.AddDays(1).AddHours(13), true)],
+            Records().Select(r => (r.Time, r.Syg)));
+        Assert.Contains("row 0: 07-12-2026 |  | 08:00 | 16:00", Phone.Show());
+        Assert.Contains("row 1: 08-12-2026 | Syg | 08:00 | 13:00", Phone.Show());
+    }
+
+    [Fact]
     public void DeletingARowDeletesBothRecords()
     {
         LogIn();
@@ -126,6 +199,22 @@
 
         Assert.Equal([Monday.AddDays(1).AddHours(8), Monday.AddDays(1).AddHours(12)], Records().Select(r => r.Time));
         Assert.Contains("row 0: 08-12-2026 |  | 08:00 | 12:00", Phone.Show());
+        Assert.DoesNotContain("row 1", Phone.Show());
+    }
+
+    [Fact]
+    public void DeletingTheLaterSickRowKeepsTheEarlier()
+    {
+        LogIn();
+        Period(Monday.AddHours(8), Monday.AddHours(16), false);
+        Period(Monday.AddDays(1).AddHours(7.5), Monday.AddDays(1).AddHours(12), true);
+        var first = Records().Take(2).Select(r => r.Id).ToList();
+        // "swipe 1" deletes row 1, so row 0 and its two records stay as they were.
+        Do("go Registreringer", "swipe 1");
+
+        Assert.Equal(first, Records().Select(r => r.Id));
+        Assert.Equal([Monday.AddHours(8), Monday.AddHours(16)], Records().Select(r => r.Time));
+        Assert.Contains("row 0: 07-12-2026 |  | 08:00 | 16:00", Phone.Show());
         Assert.DoesNotContain("row 1", Phone.Show());
     }
 
@@ -145,4 +234,23 @@
         Do("tap Ok");
         Assert.Equal("anna", Text("user"));
     }
+
+    [Fact]
+    public void EditingARowShowsTheWarningsBeforeItSaves()
+    {
+        LogIn();
+        Period(Monday.AddHours(8), Monday.AddHours(16), false);
+        var old = Records().Select(r => r.Id).ToList();
+        Do("go Registreringer", "row 0");
+        // The seeded period is one day in order, so no warning shows yet.
+        Assert.DoesNotContain("\"Starttid er efter sluttid\"", Phone.Show());
+        Assert.DoesNotContain("\"Start og slut dato har forskellige værdier\"", Phone.Show());
+
+        // 17:00 lies after the 16:00 end, and 08-12 differs from 07-12.
+        Do("type StartTid 17:00", "type SlutDato 08-12-2026");
+        Assert.Contains("\"Starttid er efter sluttid\"", Phone.Show());
+        Assert.Contains("\"Start og slut dato har forskellige værdier\"", Phone.Show());
+        // Nothing is saved until Gem is tapped.
+        Assert.Equal(old, Records().Select(r => r.Id));
+    }
 }
